ServerTimeStampAuthority loses track of what is really unsaved. Setting a property and then putting the server's value back leaves the object modified, so Save sends a needless update and Refresh(true) holds on to the old value. The same happens when the server already has the pending value at Refresh(true). Conversely, if the fetch in Refresh(false) fails, the edited values stay but are no longer counted as unsaved. IsModified, Save and Refresh should treat a property as changed only while it differs from the last known server value, and a failed refresh should change nothing.

The change state of this class lives in one integer, setProps, with a bit per property. NoteModification ORs a bit in, and IsPropertyModified tests it. Nothing in NoteModification can take a bit out again, so once a property is noted it stays noted until something resets the whole integer, as Save does after an OK response. The bit therefore records that a property has been touched at some time, while what Save and Refresh need to know is whether it now differs from the server.

Take an object read from the server with a DllPath of "a.dll". Setting it to "b.dll" notes the property, and setProps becomes 1, because DllPath is the first bit. Setting it back to "a.dll" is a second real change of the field, so NoteModification probably runs again and ORs the same bit: setProps is still 1. The object holds exactly what the server gave it, yet it counts as modified. With the new behaviour the second call ends with setProps at 0.

That stale mark matters in two ways. A Save on such an object probably sends the whole profile, so a write that carries no change of its own can put back older values for other properties that somebody else has since altered. And Refresh(true) skips every marked field: if the server has moved to "c.dll" in the meantime, the object keeps "a.dll" as though the caller had chosen it. Under the new rule there is no pending change, so the refresh takes "c.dll". A caller can notice that difference, and it is the wanted one.

The second gap is in Refresh(true) itself. Suppose TSAPath is pending with the value "x" and the server now also holds "x". The field is kept, which is right, but the mark is kept too, although there is nothing left to save. At that moment the snapshot is at hand, so the comparison is cheap and the mark can go.

The third gap is about order. Refresh clears setProps for keepChanges false before it calls GetTimeStampAuthority, while the comment beneath says that a failed fetch leaves the object unchanged. That is not so: if the call throws, dllpath may still hold "b.dll" while setProps has gone from 1 to 0. The edited value is then present but no longer counted as pending, so a later Save can pass over it. The branch after the fetch already sets setProps to 0 in the same case, so the early statement is redundant on success and harmful on failure. Dropping it makes the comment true.

For the first two gaps the object has to remember what the server holds, because the current fields get overwritten by the caller. I keep that in a small private class, ServerValues, which copies the six property values and can report which of them differ from a given object, as a set of the existing flags. ANDing setProps with that set drops the marks that no longer stand for a difference and can never add one.

A simpler route would be to handle only Refresh, comparing pending fields with the snapshot there and leaving NoteModification alone. That needs no remembered values, but it would leave the plain set-and-restore case broken until the caller happens to refresh. Another route is to pass the original value from each setter into NoteModification. That means touching six setters for one rule, and a later property could easily miss it. With the comparison inside NoteModification, the setters stay as they are.

I also consider dropping setProps and always computing the differences. That does not hold for objects without known server values. A deserialized object has no such values unless they are serialized too, and a deleted object is deliberately treated as entirely changed. The bits still carry information in those cases, so I keep them and use the comparison only to narrow them.

The remembered values must be taken wherever the object and the server are known to agree. There are three such moments: at the end of FromXml, when the fields have just been read; after a successful Save, when the server has accepted the current values; and in Refresh, from the snapshot. In Refresh they have to come from the snapshot rather than from this object, because with keepChanges true the object may still hold pending values, and copying those would make real changes look saved.

New objects need care. They have nothing on the server to agree with, so the narrowing step does nothing while isNew is true. This also covers an object that has been deleted and is treated as new again: the old remembered values may still be there, but they are ignored, so its marks stay for a later recreation. The next successful Save replaces the remembered values before it sets isNew to false.

Serialization is the other constraint. The class probably travels through a formatter, since setProps carries NonSerialized, and I do not want to add to the stored form. The new field is therefore NonSerialized as well. After deserialization it is null, the narrowing step does nothing, and marks simply accumulate as they do today, until a Save or a Refresh supplies known values.

Strings are compared with the ordinary inequality operator, so null and an empty string count as different. They may well look alike once written to the server, but treating them as equal would mean that a visible change of a property leaves the object unmodified. I prefer the stricter reading; at worst it sends an update that was not needed. A pending Delete is also left out of this: Refresh(false) clears willDelete after the fetch, as before, and the comparison never looks at it.

The outside surface stays put. IServer still returns a ServerTimeStampAuthority from GetTimeStampAuthority, and the collection's Add still takes one; no signature changes. What callers can notice is limited to IsModified turning false after a value is restored or found to match the server, no update being sent for it, Refresh(true) taking the newer server value for a restored property, and pending changes surviving a failed Refresh(false).

A test should pin down each of those. Load a profile, change DllPath and restore it, and expect IsModified to be false; change a second property alongside it and expect the object to stay modified. Refresh with true against a server whose value equals the pending one, and again where it differs, expecting the mark to go only in the first case. Make the fetch throw during Refresh(false) and check that IsModified and the edited value both survive. Finally, confirm that after a deletion is saved the object still reports as modified, even when a property is set and put back.

@@ -56,6 +56,12 @@
         /// </summary>
         [NonSerialized]
         private int setProps;
+        /// <summary>
+        /// The property values last read from or saved to the server. Excluded from serialization,
+        /// so it is null in a deserialized object until the next Save or Refresh.
+        /// </summary>
+        [NonSerialized]
+        private ServerValues serverValues;
 
         /// <summary>Initializes a new instance of the ServerTimeStampAuthority class.</summary>
         /// <param name="server">The <see cref="Server"/> object that owns this Timestamp Authority.</param>
@@ -234,11 +240,8 @@
             {
                 throw new NoConnectionException();
             }
-            // The AND with zero clears all bits when keepChanges is false. The branch below clears
-            // them in the same case.
-            setProps = keepChanges ? setProps : setProps & 0;
-            // The profile is fetched by name before any local field is overwritten, so if the
-            // fetch fails this object stays unchanged.
+            // The profile is fetched by name before any local state is touched, so if the fetch
+            // fails this object keeps its values, its pending changes and any pending Delete.
             ServerTimeStampAuthority snapshot = this.svr.GetTimeStampAuthority(this.name);
             if (!keepChanges)
             {
@@ -259,6 +262,10 @@
                 timeout = snapshot.timeout;
             if (!IsPropertyModified(ServerTSAProperties.TsaPath))
                 tsapath = snapshot.tsapath;
+            // The server values come from the snapshot, since this object may still hold pending
+            // changes. A kept change that the server already has is no longer pending.
+            serverValues = new ServerValues(snapshot);
+            InvalidateUnchangedProperties();
         }
 
         /// <summary>Commits the field changes for the object to the server.</summary>
@@ -305,6 +312,7 @@
                     }
                     // The state is reset only after an OK response. On an error the exception
                     // leaves isNew and the change bits intact for a retry.
+                    serverValues = new ServerValues(this);
                     isNew = false;
                     setProps = 0;
                 }
@@ -454,6 +462,8 @@
                 }
                 reader.Read();
             }
+            // The fields now hold what the server sent, so later changes are compared with them.
+            this.serverValues = new ServerValues(this);
         }
 
         /// <summary>Serializes the object into XML.</summary>
@@ -525,12 +535,27 @@
         }
 
         /// <summary>
-        /// Notes a property has been modified, and requires next Save to update.
+        /// Notes a property has been set, and requires next Save to update unless the property is
+        /// back at the value the server holds.
         /// </summary>
         /// <param name="property">The property to note</param>
         private void NoteModification(ServerTSAProperties property)
         {
             this.setProps |= (int)property;
+            InvalidateUnchangedProperties();
+        }
+
+        /// <summary>
+        /// Clears the change bit of every property that has the same value as on the server.
+        /// </summary>
+        private void InvalidateUnchangedProperties()
+        {
+            // A new or deleted object has no counterpart on the server, and a deserialized object
+            // does not know the server values. Their change bits are left alone.
+            if (!this.isNew && this.serverValues != null)
+            {
+                this.setProps &= (int)this.serverValues.GetDifferences(this);
+            }
         }
 
         /// <summary>
@@ -541,6 +566,53 @@
         private bool IsPropertyModified(ServerTSAProperties property)
         {
             return (this.setProps & (int)property) != 0;
+        }
+
+        /// <summary>
+        /// Holds the property values known to be on the server. Every property that has a bit in
+        /// ServerTSAProperties needs a value here.
+        /// </summary>
+        private sealed class ServerValues
+        {
+            private readonly string dllpath;
+            private readonly string storeName;
+            private readonly string thumbprint;
+            private readonly string tsapath;
+            private readonly int timeout;
+            private readonly bool enabled;
+
+            /// <summary>Copies the current property values of a Timestamp Authority.</summary>
+            /// <param name="tsa">The object whose values match the server.</param>
+            internal ServerValues(ServerTimeStampAuthority tsa)
+            {
+                this.dllpath = tsa.dllpath;
+                this.storeName = tsa.storeName;
+                this.thumbprint = tsa.thumbprint;
+                this.tsapath = tsa.tsapath;
+                this.timeout = tsa.timeout;
+                this.enabled = tsa.enabled;
+            }
+
+            /// <summary>Finds the properties whose values differ from the server values.</summary>
+            /// <param name="tsa">The object to compare.</param>
+            /// <returns>The combined bits of all differing properties, or zero if there are none.</returns>
+            internal ServerTSAProperties GetDifferences(ServerTimeStampAuthority tsa)
+            {
+                ServerTSAProperties differences = 0;
+                if (this.dllpath != tsa.dllpath)
+                    differences |= ServerTSAProperties.DllPath;
+                if (this.storeName != tsa.storeName)
+                    differences |= ServerTSAProperties.StoreName;
+                if (this.thumbprint != tsa.thumbprint)
+                    differences |= ServerTSAProperties.Thumbprint;
+                if (this.tsapath != tsa.tsapath)
+                    differences |= ServerTSAProperties.TsaPath;
+                if (this.timeout != tsa.timeout)
+                    differences |= ServerTSAProperties.Timeout;
+                if (this.enabled != tsa.enabled)
+                    differences |= ServerTSAProperties.IsEnabled;
+                return differences;
+            }
         }
 
         [Flags]
